The reason-code bands cannot be drawn for a stream that yields only one segment: building the outlines reads past either end of the series and throws, so there is no graph at all. A single segment should give flat bands over the full graph width.

The last vertical move of each outline is also written in the server's culture and at full precision, unlike the starting point it returns to. On a decimal-comma server it becomes two numbers and leaves stray points in the path. It should match the start exactly, with at most four decimals. Other coordinates for two or more segments must stay as they are.

The reason-code drawing is made of closed outlines, one per layer: the average area, the blur band, the noise band and the tiling area. Each follows a score series from left to right, reaches the right edge, comes back some other way and finishes with a vertical move to the height where it began. Two things in that shape are wrong today, and both sit in the way the outlines start and end rather than in the middle of the curve.

The first is the right-hand end point. The interior loop starts with i at 1 and runs while i is below numSegments - 1, and the end point then reuses whatever i the loop leaves behind. With two or more segments that is the last index. With one segment the loop does not run, i stays at 1, and the code reads entry 1 of a series that needs only entry 0. If the array holds exactly numSegments entries, that read throws.

The bands have a second version of the same fault on the way back. The lower edge sets i to numSegments - 1, which is 0 for a single segment, and the backward loop then decrements i before its first test. The loop body is skipped with i at -1, and the left-edge point reads bottomLine at -1. That fails whatever the array length is, so a single segment can never produce a blur or noise band.

The average outline's summary states that at least two segments are expected, so the limit is known but nothing in these methods enforces it. A short stream is probably the way to arrive at one segment. The drawing has a sensible meaning in that case: one score holds for the whole width, so each edge is a flat line from x 0 to graph.width. I prefer that to returning an empty path, because an empty path would hide a valid score.

The fix for the indexes is to stop depending on the loop variable after the loop. The right-hand point is always entry numSegments - 1 and the left-hand point of the lower edge is always entry 0, so I name those entries directly. For two or more segments these are the same entries the loops arrive at now, so the points do not move. No special branch for one segment is needed, which keeps a rarely used path from drifting away from the common one.

The step width deserves a check, since it divides by numSegments - 1. The divisor is cast to double, so with one segment the result is infinity rather than a divide-by-zero exception. Only interior points multiply by it, and there are none with one segment, so infinity never reaches the path text. I leave the expression alone and say so in a comment, because a reader will stop at it.

The second fault is the closing move. Every outline writes its opening height with the four-decimal format and the invariant culture, but keeps the raw number in topY and concatenates it directly at the end. That concatenation uses the current culture and the default precision. With a score of 3.5 and a height of 125, y is 37.5; the path opens with M 0 37.5 and, under a German culture, closes with V 37,5 Z. In SVG path data a comma separates numbers, so this is read as a move to 37 followed by a move to 5.

I want to be fair about the effect of that. The stray moves all happen at x 0, so they enclose no area, and the fill probably looks the same in most viewers. The path data is still wrong, and a value with a long fraction puts its digits after the comma into a second, huge coordinate, which stretches the extent of the path far outside the graph. Anything that measures the path or converts it can be misled. Formatting topY like every other y gives V 37.5 Z in any culture.

The same formatting changes the text slightly on servers with a decimal point too. A score of 3.4567891 at height 100 opens at 30.8642 and today closes at roughly 30.864218. Afterwards it closes at 30.8642, which is precisely the opening value. That is a difference in the stored drawing far below a pixel, and it means the vertical move returns to the starting point instead of just near it.

The blur and noise builders are the same code apart from the series used for the upper edge. Correcting both by hand would mean making each of these repairs twice and hoping the copies stay equal. I would rather have one band builder that takes the upper series, the lower series, the segment count and the graph, with the blur and noise methods passing their own series to it. Their names and parameters stay as they are, so the calls that draw the layers need no change.

Passing the series this way relies on noise being a double array. The blur series is already handed over as a double array for the lower edge of the noise band, and noise is indexed and used in arithmetic in just the same manner, so it is probably declared alike; that declaration still has to be checked. I considered going further and folding the average and tiling outlines into the same builder, but they close against the bottom and the top of the graph rather than against another series. Two small corrections in each are clearer than a builder with modes.

Take a single segment with blur 4, avgScore 2, width 400 and height 100. Today the blur band writes M 0 20 and then asks for blur entry 1, and if it gets past that it fails on bottomLine entry -1. With the new code it gives M 0 20, L 400 20, L 400 60, L 0 60, V 20 Z, which is a plain rectangle between the two scores. The noise band behaves the same way on top of it.

Take two segments next, with blur 4 and 3 over avgScore 2 and 1 at the same size. Both the present and the new code give M 0 20, L 400 40, L 400 80, L 0 60, V 20 Z, so the ordinary case holds. NaN scores are still placed at y 0 on both edges, since that check stays next to each height. Zero segments remain unsupported: entry 0 is still read first, and I document at least one segment as the requirement rather than invent a drawing for no data.

A test should pin the outline text for one, two and three segments in all four layers, including a NaN score in the single-segment case. It should also build an outline with a fractional starting height while the thread culture uses a decimal comma, and check that the number after the last V equals the number after M 0. Blur and noise given identical series should yield identical outlines, which guards the shared builder against being bypassed later.

@@ -144,8 +144,9 @@
             /// Builds a closed area under the avgScore curve. The points are evenly spaced from x 0
             /// to graph.width, then the outline drops to the bottom-right corner, runs along the
             /// bottom to x 0 and rises back to the first point. For width 600 and numSegments 4,
-            /// xStep is 200 and the points sit at x 0, 200, 400 and 600. At least two segments are
-            /// expected.
+            /// xStep is 200 and the points sit at x 0, 200, 400 and 600. A single segment gives a
+            /// flat line over the full width, because its score is used at both edges. At least one
+            /// segment is expected.
             /// </summary>
             private static string GetReasonCodeAvgPath(
                 ReasonCodeGraphData reasonCodeData,
@@ -172,8 +173,8 @@
 
                 // 3.horizontal line to next
                 i = 1;
-                // Only the interior points are written here. The loop leaves i at numSegments - 1,
-                // which the end point below uses.
+                // Only the interior points are written here. With one or two segments there are
+                // none, and xStep (infinite for one segment) is never used.
                 for (; i < reasonCodeData.numSegments - 1; i++)
                 {
                     x = xStep * i;
@@ -188,7 +189,9 @@
                         y.ToString("0.####", CultureInfo.InvariantCulture);
                 }
 				// 4.make end of the line
-                y = (5 - reasonCodeData.avgScore[i]) * graph.height / 5;
+                // The last entry is named directly, because i is already past it when there is only
+                // one segment.
+                y = (5 - reasonCodeData.avgScore[reasonCodeData.numSegments - 1]) * graph.height / 5;
                 if (double.IsNaN(y))
                 {
                     y = 0;
@@ -205,7 +208,7 @@
                   graph.width + " " +
                   graph.height +
                   " H 0 V " + //Top(start)
-                  topY +
+                  topY.ToString("0.####", CultureInfo.InvariantCulture) +
                   " Z "  //close
                   ;
 
@@ -215,26 +218,46 @@
             }
 
 			/// <summary>
-			/// Builds a band between two series. It goes forward along blur from left to right,
-			/// then backward along bottomLine from right to left, then rises to the first blur
-			/// point. For numSegments 3 and width 400, the outline runs (0,b0), (200,b1), (400,b2),
-			/// (400,l2), (200,l1), (0,l0), then vertical to b0. bottomLine needs numSegments
-			/// entries.
+			/// Builds the blur band, with blur as the upper series and bottomLine as the lower one.
+			/// bottomLine needs numSegments entries.
 			/// </summary>
 			private static string GetReasonCodeBlurPath(
 				ReasonCodeGraphData reasonCodeData,
 				double[] bottomLine,
 				GraphProperties graph)
 			{
+				return GetReasonCodeBandPath(
+					reasonCodeData.blur,
+					bottomLine,
+					reasonCodeData.numSegments,
+					graph);
+			}
+
+			/// <summary>
+			/// Builds a closed band between two series. It goes forward along topLine from left to
+			/// right, then backward along bottomLine from right to left, then rises to the first
+			/// topLine point. For numSegments 3 and width 400, the outline runs (0,t0), (200,t1),
+			/// (400,t2), (400,l2), (200,l1), (0,l0), then vertical to t0. For numSegments 1 both
+			/// edges are flat: (0,t0), (400,t0), (400,l0), (0,l0), then vertical to t0. Both series
+			/// need numSegments entries, and at least one segment is expected.
+			/// </summary>
+			private static string GetReasonCodeBandPath(
+				double[] topLine,
+				double[] bottomLine,
+				int numSegments,
+				GraphProperties graph)
+			{
 
 				// 1.init
-				double xStep = graph.width / (double)(reasonCodeData.numSegments - 1);
+				// With one segment xStep is infinite, but only interior points use it and there are
+				// none in that case.
+				double xStep = graph.width / (double)(numSegments - 1);
 
 				// 2.start point
 				int i = 0;
 				// NaN values are put at y 0 here too, and this applies to both the upper and the
 				// lower series.
-				double y = (5 - reasonCodeData.blur[i]) * graph.height / 5;
+				double y = (5 - topLine[i]) * graph.height / 5;
 				if (double.IsNaN(y))
 				{
 					y = 0;
@@ -245,10 +268,10 @@
 
 				// 3.horizontal line to next
 				i = 1;
-				for (; i < reasonCodeData.numSegments - 1; i++)
+				for (; i < numSegments - 1; i++)
 				{
 					x = xStep * i;
-					y = (5 - reasonCodeData.blur[i]) * graph.height / 5;
+					y = (5 - topLine[i]) * graph.height / 5;
 					if (double.IsNaN(y))
 					{
 						y = 0;
@@ -259,7 +282,7 @@
 						" " +
 						y.ToString("0.####", CultureInfo.InvariantCulture);
 				}
-				y = (5 - reasonCodeData.blur[i]) * graph.height / 5;
+				y = (5 - topLine[numSegments - 1]) * graph.height / 5;
 				if (double.IsNaN(y))
 				{
 					y = 0;
@@ -270,7 +293,7 @@
 					 y.ToString("0.####", CultureInfo.InvariantCulture);
 
 				// 4.bottom line
-				i = reasonCodeData.numSegments - 1;
+				i = numSegments - 1;
 				// The return trip starts at the last index, so it meets the upper curve's end
 				// point at the right edge.
 				y = (5 - bottomLine[i]) * graph.height / 5;
@@ -297,7 +320,8 @@
 						" " +
 						y.ToString("0.####", CultureInfo.InvariantCulture);
 				}
-				y = (5 - bottomLine[i]) * graph.height / 5;
+				// Index 0 is named directly, because i is -1 here when there is only one segment.
+				y = (5 - bottomLine[0]) * graph.height / 5;
 				if (double.IsNaN(y))
 				{
 					y = 0;
@@ -307,8 +331,9 @@
 				p += " L 0 " + y.ToString("0.####", CultureInfo.InvariantCulture);
 
 				// 5.close path
+				// topY is formatted like the starting point, so both carry the same number.
 				p = p + " V " + //Top
-					topY + " Z "
+					topY.ToString("0.####", CultureInfo.InvariantCulture) + " Z "
 					;
 
 				return p;
@@ -324,90 +349,11 @@
 				double[] bottomLine,
 				GraphProperties graph)
 			{
-
-				// 1.init
-				double xStep = graph.width / (double)(reasonCodeData.numSegments - 1);
-
-				// 2.start point
-				int i = 0;
-				// A NaN noise value is drawn at y 0, the same spot as a score of 5.
-				double y = (5 - reasonCodeData.noise[i]) * graph.height / 5;
-				if (double.IsNaN(y))
-				{
-					y = 0;
-				}
-				double topY = y;
-				double x = 0.0;
-				string p = " M 0 " + y.ToString("0.####", CultureInfo.InvariantCulture);
-
-				// 3.horizontal line to next
-				i = 1;
-				for (; i < reasonCodeData.numSegments - 1; i++)
-				{
-					x = xStep * i;
-					y = (5 - reasonCodeData.noise[i]) * graph.height / 5;
-					if (double.IsNaN(y))
-					{
-						y = 0;
-					}
-
-					p += " L " +
-						x.ToString("0.####", CultureInfo.InvariantCulture) +
-						" " +
-						y.ToString("0.####", CultureInfo.InvariantCulture);
-				}
-				y = (5 - reasonCodeData.noise[i]) * graph.height / 5;
-				if (double.IsNaN(y))
-				{
-					y = 0;
-				}
-				p += " L " +
-					 graph.width +
-					 " " +
-					 y.ToString("0.####", CultureInfo.InvariantCulture);
-
-				// 4.bottom line
-				i = reasonCodeData.numSegments - 1;
-				// The lower edge starts at the right edge, at the last index of bottomLine.
-				y = (5 - bottomLine[i]) * graph.height / 5;
-				if (double.IsNaN(y))
-				{
-					y = 0;
-				}
-				p += " L " +
-					 graph.width +
-					 " " +
-					 y.ToString("0.####", CultureInfo.InvariantCulture);
-				// Walks the lower series from right to left over the interior points only. Index 0
-				// is left for the explicit x 0 point.
-				for (--i; i > 0; i--)
-				{
-					x = xStep * i;
-					y = (5 - bottomLine[i]) * graph.height / 5;
-					if (double.IsNaN(y))
-					{
-						y = 0;
-					}
-					p += " L " +
-						x.ToString("0.####", CultureInfo.InvariantCulture) +
-						" " +
-						y.ToString("0.####", CultureInfo.InvariantCulture);
-				}
-				y = (5 - bottomLine[i]) * graph.height / 5;
-				if (double.IsNaN(y))
-				{
-					y = 0;
-				}
-				// With the left-edge lower point in place, the closing V joins back to the
-				// starting noise point.
-				p += " L 0 " + y.ToString("0.####", CultureInfo.InvariantCulture);
-
-				// 5.close path
-				p = p + " V " + //Top
-					topY + " Z "
-					;
-
-				return p;
+				return GetReasonCodeBandPath(
+					reasonCodeData.noise,
+					bottomLine,
+					reasonCodeData.numSegments,
+					graph);
 			}
 
 			/// <summary>
@@ -451,7 +397,8 @@
 						" " +
 						y.ToString("0.####", CultureInfo.InvariantCulture);
 				}
-				y = (5 - reasonCodeData.tiling[i]) * graph.height / 5;
+				// The last entry is named directly, so a single segment gives a flat lower edge.
+				y = (5 - reasonCodeData.tiling[reasonCodeData.numSegments - 1]) * graph.height / 5;
 				if (double.IsNaN(y))
 				{
 					y = 0;
@@ -468,7 +415,7 @@
 
 				// 5.close path
 				p = p + " V " + //Top
-					topY + " Z "
+					topY.ToString("0.####", CultureInfo.InvariantCulture) + " Z "
 					;
 
 				// The result is a closed path string used as the d attribute of the tiling layer.
